A code in CodeInfo travels in a fixed field of six bytes, and a longer one is cut to fit without any sign to the caller. The request then carries a different code from the one the user entered, and the reply no longer compares equal to the local entry. Callers should be able to find out, before sending, whether a code loses anything on its way into the field, and which code the other side will actually read. NUL padding must not count as a loss. The wire bytes, the sizes and the results of reading must stay as they are.

CodeInfo turns a security code into eight bytes, two for the type and six for the code. The comment in GetSBytes says plainly that a longer result is cut at 8. The method returns a plain byte array, so a caller who gets a shortened code has nothing that distinguishes it from a complete one. Request structures such as ReqLimitTick copy that array straight into their own buffer, so the cut goes unnoticed there too.

Take the code "60081601", and assume that the converter yields one byte per ASCII character, which is probably the case. Today GetSBytes puts the two type bytes and then "600816" into the array, and the last two characters vanish. When ReadData gets those bytes it fills m_cCode with "600816". CompareCodeInfo on the sender's object and the received one then returns false, although both belong to the same request. With the new members, IsCodeCut returns true for the original object and GetSentCode returns "600816", so the caller can refuse the code or match the reply against the right text.

I want to leave the cut itself alone. Throwing from GetSBytes or blanking the code would change what existing callers get, and the eight-byte layout is shared with whatever reads it on the other end. Two questions that a caller may ask before sending are compatible with everything that exists: does the field lose part of the code, and what remains of it. Nobody who ignores them sees a difference.

The length has to be judged on bytes, not on characters. m_cCode is a String, and a code with non-ASCII characters may take more than one byte per character, so comparing m_cCode.Length with six would let some cut codes pass. IsCodeCut therefore converts the code with GarvilixConverter.StringToBytes and looks at the bytes from index 6 onwards.

Padding is the other trap. A code held as "600816" followed by two NULs converts to more than six bytes, yet nothing of value is lost. IsCodeCut starts from GetCode, which applies the NUL trimming that the header comment describes, and it then counts only non-zero bytes past the field. The second check also covers a converter that appends a terminator of its own. For that padded code IsCodeCut returns false and GetSentCode returns "600816". For a short code such as "6008" the answers are false and "6008".

For the surviving text I prefer to run the real round trip instead of taking a Substring of six characters. GetSentCode passes the result of GetSBytes to ReadData on a fresh CodeInfo, so it reports what a reader using this class obtains, whatever the text encoding does. If the cut falls inside a multi-byte character, the last character probably comes back damaged, and that is exactly what the caller should learn. If ReadData fails with a negative result, GetSentCode returns an empty string.

A code that fits does not need the round trip, and there is a reason to skip it. ReadData trims only when the first NUL lies at an index greater than 0, so an empty code written as six zero bytes could come back as a string of NULs, depending on the converter. GetSentCode returns GetCode directly when IsCodeCut is false, which gives an empty code back as an empty string.

The field widths currently stand as bare numbers: 2 + 6 in size, and 2, 6 and 6 again in ReadData. The new check needs the six as well, and one more loose copy would make it easy for the check and the layout to drift apart. I give both widths a private constant and use them in size and ReadData. The values are the same, so size still returns 8, and a successful ReadData still returns the position eight bytes after its start.

The comments need a small follow-up. The file header describes the cutting, so it should also say how a caller can detect it, and the remark in GetSBytes about the cut at 8 should point to the check. That remark has to be worded with care, because a longer result is not always a loss: when only padding falls off, IsCodeCut says false.

A test should pin down "60081601", "6008", "600816", the same six characters with trailing NULs, an empty code and a null m_cCode, checking both answers for each. It should also confirm that GetSBytes returns the same eight bytes before and after the questions are asked, since neither method may alter the instance. One case with a non-ASCII code is worthwhile, but its expected value depends on the encoding in GarvilixConverter, which still has to be checked. Whether the request builders should warn the user is a separate decision for those callers.

@@ -3,7 +3,8 @@
  * 8-byte wire form: two bytes of type followed by six bytes of code. ReadData fills an instance
  * from a buffer and trims the code at its first NUL. GetSBytes builds the fixed 8 bytes from
  * getSBytes, cutting or zero-padding as needed. GetCode and CompareCodeInfo apply the same NUL
- * trimming, so padded and trimmed codes compare equal.
+ * trimming, so padded and trimmed codes compare equal. IsCodeCut tells whether the six code bytes
+ * are too few for the code, and GetSentCode gives the code that a reader of the wire form gets.
  */
 using System;
 using ALNOVIK.Garvilix.Common.Help;
@@ -18,6 +19,11 @@
     {
         public UInt16 m_cCodeType;               //代码类型
         public String m_cCode = "";                 //具体股票码，例如‘600816’
+
+        // Widths of the two fields in the wire form, in bytes.
+        private const int TYPE_BYTES = 2;
+        private const int CODE_BYTES = 6;
+
         public CodeInfo()
         {
         }
@@ -89,11 +95,41 @@
             return newByts;
         }
 
+        /// <summary>
+        /// Tells whether GetSBytes loses part of the code. The check counts bytes, not characters,
+        /// because the field is six bytes wide. NUL padding past the field is not a loss.
+        /// </summary>
+        /// <returns>true if the code does not fit its field, false if it is sent whole</returns>
+        public bool IsCodeCut()
+        {
+            byte[] strBytes = GarvilixConverter.StringToBytes(GetCode());
+            if (strBytes == null) return false;
+            for (int i = CODE_BYTES; i < strBytes.Length; ++i)
+            {
+                if (strBytes[i] != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code as ReadData gives it back from the bytes of GetSBytes. It differs from
+        /// GetCode only when IsCodeCut is true.
+        /// </summary>
+        public string GetSentCode()
+        {
+            // A code that fits needs no round trip; this also keeps an empty code empty.
+            if (!IsCodeCut()) return GetCode();
+
+            var pSent = new CodeInfo();
+            if (ReadData(pSent, GetSBytes(), 0) < 0) return "";
+            return pSent.GetCode();
+        }
+
         public static int size()
         {
             // Two bytes of type plus six of code; DataHead and CompAskData build their sizes on
             // this.
-            return 2 + 6;
+            return TYPE_BYTES + CODE_BYTES;
         }
 
         public override int Size()
@@ -105,7 +141,8 @@
         {
             // Copies at most Size() bytes from getSBytes and zero-fills the rest, so the output is
             // always 8 bytes. A 6-byte result leaves bytes 6 and 7 as 0, and a longer one is cut
-            // at 8.
+            // at 8. The cut is silent here; IsCodeCut tells whether it loses part of the code or
+            // only padding.
             byte[] sBytes = new byte[this.Size()];
 
             byte[] getBytes = getSBytes();
@@ -130,15 +167,15 @@
             // Only checks that the start lies inside the buffer, not that all 8 bytes are present.
             if (pData.Length <= nBegin) return -1;
             pCodeInfo.m_cCodeType = GarvilixConverter.BytesToUInt16(pData, nBegin);
-            nBegin += 2;
-            pCodeInfo.m_cCode = GarvilixConverter.BytesToString(pData, nBegin, 6);
+            nBegin += TYPE_BYTES;
+            pCodeInfo.m_cCode = GarvilixConverter.BytesToString(pData, nBegin, CODE_BYTES);
             if (pCodeInfo.m_cCode == null) return -1; //字符串为NULL
             int nIndex = pCodeInfo.m_cCode.IndexOf('\0');
             if (nIndex > 0)
             {
                 pCodeInfo.m_cCode = pCodeInfo.m_cCode.Substring(0, nIndex);
             }
-            nBegin += 6;
+            nBegin += CODE_BYTES;
             // Returns the position after the 8 bytes, or -1 for a null target, a start past the
             // end, or a null string.
             return nBegin;
